A live folder row stores its per-user folder type as a number. When that number is not one of the five types the factory handles, the folder tree still gets an item, but the item's folder type is null. Any code that later reads the type then has nothing to work with, far from the cause. Every live folder item should carry a usable folder type. A folder with an unrecognised type should appear as a generic folder, for authors and for all other roles. The five known types must keep their current results in both roles.

The live folder overload of CreateFolderItem takes FolderTypeForCurrentUser from the row, casts it to WebDriveFolderTypes and passes it to GetFolderItemType. The result goes straight into the SELiveFolderItem constructor. Nothing between the cast and the constructor checks what came back, so whatever GetFolderItemType answers becomes the folder type of the item.

GetFolderItemType starts with a local named result that is set to null, and then picks one of two switch statements depending on whether the role is Role.Author. Each switch lists Archive, TodoFinish, Generic, Pending and TodoSuspended, and neither has a default section. If the value matches none of the five, no assignment happens and the method returns the initial null.

A cast from a number to an enum in C# does not validate anything. A number without a matching enum member passes through the cast silently and arrives in the switch as an unnamed value. Such a number could probably come from settings written by a newer version of the program, or from a type that was introduced after this mapping was written. A WebDriveFolderTypes member outside the five, if there is one, would take the same route.

The present comment in CreateFolderItem openly says that an unlisted value yields a null folder type and that the item is still created. That describes the behaviour correctly, but it is a poor contract. The item looks complete, and the gap only shows when something reads its folder type. TreeBuilder uses the item made from a live folder row as a root item, so a null there probably affects a whole branch and not just a single entry. I still have to check how the tree code reads the type, but I see no good reason to hand it a null in the first place.

The fallback I want is FolderType.GENERIC_FOLDER. Both switches already use it for WebDriveFolderTypes.Generic, so it is a valid answer for either role and brings in no new concept. It also claims the least about the folder. Answering with an archive, finished, suspended or pending type would give the folder a workflow meaning that the row never stated.

Throwing an exception for an unknown number is the obvious alternative, and it would be louder. However, today such a row still produces an item, and I want to keep that. An exception would turn one odd row into a failure of the call, and perhaps of the whole tree build. Leaving the row out is not an option within this method either, because it has to return an item and its callers probably rely on getting one.

The shortest remedy would be to initialise result with the generic type instead of null. I prefer to drop the local altogether and let every case return its folder type directly, with a default section in each switch. The null initial value is exactly what hides the gap today, because it satisfies the compiler even when no case matches. Without the local, a path that yields no value is a compile error, so the same hole cannot come back unnoticed if somebody later removes a default section.

I also considered folding the two switches into one, with a choice by role inside the cases. That would leave a single fallback, but it would rewrite the whole mapping and make it harder to see that the ten existing results are unchanged. Keeping the two switches as they are means that each old assignment can be compared with its return one by one. The price is that the fallback appears twice, which I accept for two short sections.

Take a row whose stored type is 99, assuming that 99 corresponds to none of the five handled types. Under the present lines, an author enters the first switch, no case matches, result stays null, and the item is constructed with a null folder type. Any other role goes through the second switch and ends the same way. Under the new lines, both roles reach the default section and the item is constructed with FolderType.GENERIC_FOLDER.

Now take a row whose type is WebDriveFolderTypes.TodoFinish. Today an author gets FolderType.AUTH_FINISH_FOLDER and any other role gets FolderType.TRANSCRIBE_FINISHED_FOLDER. The new lines return the same two values. Pending is worth a second look, because it gives TRAN_PENDING_FOLDER for the author as well as for the other roles. That may look like a slip next to the AUTH_ names, but nothing here proves that it is one, so I leave it exactly as it is.

The visible consequence for a caller is limited to the unlisted types, where the folder type of the item is now generic instead of null. If some code deliberately tests the folder type for null in order to recognise an unknown folder, that test would no longer succeed. I think this is unlikely, but it should be checked with a search before the change goes in. The key is still built from SubscriptionID and FolderID before the type is looked up, so an unknown type has no influence on the identity of the item.

Several comments have to follow the behaviour. The remark in CreateFolderItem about a null folder type becomes false and needs to explain the fallback instead. The file header and the summary of the live folder overload should mention that an unknown type is treated as a generic folder, because that is something a reader of the class wants to know. GetFolderItemType has no documentation today, and it is the right place to state that its argument may hold an undefined value and that its result is never null.

A test should pin the fallback for both branches: one undefined number with the role set to Role.Author, and the same number with another role, each expecting FolderType.GENERIC_FOLDER on the item. It should also run the five known types through both roles and expect the present ten results, since replacing the assignments with returns touches every one of them. Such a test probably needs a registered LocalCacheFolderPathProvider and a way to set the role. If that is awkward, covering the two fallback cases first gives the most value.

@@ -2,7 +2,8 @@
  * Turns rows from the application settings data set into SELiveFolderItem objects for the folder
  * tree. A live folder row yields an item keyed by its subscription and folder IDs, with a folder
  * type chosen from the row's per-user type and the current role, and a path in the local dictation
- * cache. A plain folder row yields a virtual folder item that has a fresh random key and no path.
+ * cache. A per-user type that the factory does not know is treated as a generic folder. A plain
+ * folder row yields a virtual folder item that has a fresh random key and no path.
  * Both overloads copy the row's display name and its three visibility flags onto the item.
  */
 using Zentevik.GALNENIA.SpeechExec.Common.IDs;
@@ -22,16 +23,17 @@
     {
         /// <summary>
         /// Builds the item for a subscribed live folder. Its key is the row's SubscriptionID and
-        /// FolderID pair, so the same row always maps to the same key.
+        /// FolderID pair, so the same row always maps to the same key. A row whose stored type is
+        /// not known still gets an item, which is then a generic folder.
         /// </summary>
         public SELiveFolderItem CreateFolderItem(DSAPPSETTINGS.LIVEFOLDERSRow liveFolderRow)
         {
             Trace.LogEnter("FolderItemFactory", "CreateFolderItem");
             var key = new SELiveFolderKey(liveFolderRow.SubscriptionID, liveFolderRow.FolderID);
 
-            // The row stores the type as a number, which is cast to WebDriveFolderTypes. A value
-            // that GetFolderItemType does not list yields a null folder type, and the item is
-            // still created.
+            // The row stores the type as a number, which is cast to WebDriveFolderTypes. The cast
+            // does not check the number, so GetFolderItemType answers every value and gives the
+            // generic folder type for one that it does not list.
             FolderType folderType = GetFolderItemType((WebDriveFolderTypes) liveFolderRow.FolderTypeForCurrentUser);
             var seLiveFolderItem = new SELiveFolderItem(key, folderType);
 
@@ -67,35 +69,43 @@
             return seLiveFolderItem;
         }
 
+        /// <summary>
+        /// Maps the per-user type of a live folder to the folder type that the current role uses.
+        /// The result is never null: a type without a mapping of its own is treated as a generic
+        /// folder, for the author as well as for every other role.
+        /// </summary>
+        /// <param name="liveFolderTypeForCurrentUser">
+        /// The type from the row. It is cast from a stored number, so it can hold a value that
+        /// WebDriveFolderTypes does not define.
+        /// </param>
+        /// <returns>The folder type for the item, GENERIC_FOLDER when no other one applies.</returns>
         private FolderType GetFolderItemType(WebDriveFolderTypes liveFolderTypeForCurrentUser)
         {
             Trace.LogEnter("FolderItemFactory", "GetFolderItemType");
-
-            FolderType result=null;
 
             if (ApplicationInfo.I.Role == Role.Author)
             {
                 switch (liveFolderTypeForCurrentUser)
                 {
                     case WebDriveFolderTypes.Archive:
-                        result = FolderType.AUTH_ARCHIVE_FOLDER;
-                        break;
+                        return FolderType.AUTH_ARCHIVE_FOLDER;
 
                     case WebDriveFolderTypes.TodoFinish:
-                        result = FolderType.AUTH_FINISH_FOLDER;
-                        break;
+                        return FolderType.AUTH_FINISH_FOLDER;
 
                     case WebDriveFolderTypes.Generic:
-                        result = FolderType.GENERIC_FOLDER;
-                        break;
+                        return FolderType.GENERIC_FOLDER;
 
                     case WebDriveFolderTypes.Pending:
-                        result = FolderType.TRAN_PENDING_FOLDER;
-                        break;
+                        return FolderType.TRAN_PENDING_FOLDER;
 
                     case WebDriveFolderTypes.TodoSuspended:
-                        result = FolderType.AUTH_SUSPENDED_FOLDER;
-                        break;
+                        return FolderType.AUTH_SUSPENDED_FOLDER;
+
+                    default:
+                        // Unknown type: a generic folder keeps the item usable and does not give
+                        // it a workflow meaning that the row never stated.
+                        return FolderType.GENERIC_FOLDER;
                 }
             }
             else
@@ -103,28 +113,26 @@
                 switch (liveFolderTypeForCurrentUser)
                 {
                     case WebDriveFolderTypes.Archive:
-                        result = FolderType.TRAN_ARCHIVE_FOLDER;
-                        break;
+                        return FolderType.TRAN_ARCHIVE_FOLDER;
 
                     case WebDriveFolderTypes.TodoFinish:
-                        result = FolderType.TRANSCRIBE_FINISHED_FOLDER;
-                        break;
+                        return FolderType.TRANSCRIBE_FINISHED_FOLDER;
 
                     case WebDriveFolderTypes.Generic:
-                        result = FolderType.GENERIC_FOLDER;
-                        break;
+                        return FolderType.GENERIC_FOLDER;
 
                     case WebDriveFolderTypes.Pending:
-                        result = FolderType.TRAN_PENDING_FOLDER;
-                        break;
+                        return FolderType.TRAN_PENDING_FOLDER;
 
                     case WebDriveFolderTypes.TodoSuspended:
-                        result = FolderType.TRAN_SUSPENDED_FOLDER;
-                        break;
+                        return FolderType.TRAN_SUSPENDED_FOLDER;
+
+                    default:
+                        // Same fallback as for the author, so an unknown type looks alike in
+                        // every role.
+                        return FolderType.GENERIC_FOLDER;
                 }
             }
-
-            return result;
         }
     }
 }
